The cut scene player repeats the same steps in several places. Previous and Next/Close each spell out their own scaled layout, click sound and way of halting the running slide. The first voiceover of a slide and the ones that follow each carry their own copy of the mute rule. Anyone changing the button look, the click or the muting has to find every copy, and a missed one makes the controls or the sound inconsistent. Please have each of these rules stated once, with no change in what the player sees, hears or can press.

I start with what the window does when a button is pressed. Previous and Next/Close are drawn by two long GUI.Button calls, and each builds its rectangle from btnOffset, btnHeight, btnWeight and windowRect, multiplying every term but the windowRect ones by GUIManager.currentAspectRatioMultipler. The vertical position, the width, the height and the style expression are the same in both. Only the horizontal position and the label differ, and that is hard to see in lines of that length.

Inside the handlers the copying goes on. Both check that GameContext.InterfaceSoundManager is not null and play "Click". Both then call StopAllCoroutines, set isPaused to false and stop audioSource. Those three steps belong together: if the coroutine is stopped and the flag is left set, the player believes a wait is still in progress. If the audio is left running, the old voiceover holds back the start of the new slide. Today that agreement is written out twice, with different statements in between.

The third repeat is in playback. Starting a slide assigns audioSource.clip, sets the volume to 1f or 0f depending on GameContext.IsVoicesEnabled, and calls Play. The coroutine that moves on to the next voiceover does the same with its own copy of the branch. The reason for the muting, that a silent clip still keeps the slide timing, is written next to only one of the two, so a reader of the other could take it for a needless Play call.

I want one private method per rule. DrawButton takes the horizontal position and the label, draws the button and plays the click when it is pressed. InterruptPlayback holds the three halting steps. PlayVoiceover takes a clip, sets the volume and starts it. All three sit beside the code that uses them, and what remains in the handlers is what really distinguishes Previous from Next.

I considered folding the click and the halt into a single press method, since both buttons need both. I decide against it because the Next handler has the Close branch between them: the click plays, then state is reset when isLastSlide is true, and only then is playback halted. Keeping two methods preserves that sequence and lets DrawButton remain a drawing helper that knows nothing about slides. A general scaling helper for every rectangle is also tempting, but it reaches into the window and image layout, which is not where these rules are copied.

The order of effects needs care in the Previous handler. At present PlayPreviousSlide runs before audioSource.Stop, and with InterruptPlayback the stop comes first. Both happen within the same call, so no frame falls between them. PlayPreviousSlide probably only moves the slide counters and does not look at the audio source; that is the one thing to confirm before relying on the swap. In the Next handler isSkipped is still set before StartCoroutine runs PlayNextSlide, which the neighbouring comment depends on, because it is that flag which lets the coroutine finish without a yield.

For starting a slide I pass the clip in and do not let PlayVoiceover look it up by position. The present code loads the voiceover, then the image, then calls CentringSlides, and only after that plays. If the helper fetched the clip itself, the image would load first, or the sound would start before the image was ready. Holding the clip in a local keeps the loading order and leaves Play last. The only shift is that audioSource.clip is assigned just before the volume, after the image has loaded, and nothing in between uses it.

A concrete case for the sound: take position 2, voiceoverPositionIsSlide 0 and voices switched off. The present lines load slidesList[1].VoiceoverById(0), go into the else branch, set the volume to 0f and play. The new lines load the same clip, the conditional expression gives 0f, and the clip plays muted. When the coroutine then raises the index to 1, it loads slidesList[1].VoiceoverById(1) and again gets 0f, now through the same method. With voices on, both moments give 1f, as they do now.

A concrete case for the layout: with a multiplier of 2 and a windowRect.height of 1000, both buttons currently sit at 1000 minus twice btnHeight minus twice btnOffset. DrawButton reads the multiplier into a local called scale and computes the same expression. Previous still gets twice btnOffset as its horizontal position, and the other button still gets the window width minus twice btnWeight minus twice btnOffset. The terms stay in the same order, so there is no rounding difference either.

The edge cases in the button helper are few. When the button is not pressed, the method returns false and no sound is requested. When it is pressed and the sound manager is null, it still returns true, so the slide changes silently just as it does today. The label is passed in as the "Close" or "Next" choice, evaluated when the button is drawn, so a press that resets state cannot alter the text already drawn in that call.

Two comments have to move with the code. The remark about a waiting pause being dropped appears in both handlers and now belongs on InterruptPlayback, leaving the Next handler's comment to explain only isSkipped. The remark about muted clips goes to PlayVoiceover, where it covers every voiceover. Nothing public changes: the new methods are private, and the windows and managers elsewhere that wait on CutScene.IsShown have no reason to notice.

A test should pin the behaviour that is now shared. With voices off, the first and the second voiceover of a slide should both play at volume 0, and with voices on both at 1. Pressing either button during the wait between slides should leave isPaused false, the source stopped, and the slide moved by exactly one step, with no late advance afterwards. Pressing a button with no sound manager set should still change the slide. Since the drawing runs through GUI.Button, a check by eye that both buttons keep their place at a couple of resolutions is a sensible complement.

@@ -156,28 +156,15 @@
 
         if (!isFirstSlide)
         {
-            if (GUI.Button(new Rect(btnOffset * GUIManager.currentAspectRatioMultipler, windowRect.height - btnHeight * GUIManager.currentAspectRatioMultipler - btnOffset * GUIManager.currentAspectRatioMultipler, btnWeight * GUIManager.currentAspectRatioMultipler, btnHeight * GUIManager.currentAspectRatioMultipler), "Previous", GUIManager.GenerateStyle(skin.GetStyle("button"))))
-            {
-                if (GameContext.InterfaceSoundManager != null)
-                {
-                    GameContext.InterfaceSoundManager.PlaySound("Click");
-                }
-
-                // A pause still waiting to advance is dropped, as the slide changes here.
-                StopAllCoroutines();
-                isPaused = false;
+            if (DrawButton(btnOffset * GUIManager.currentAspectRatioMultipler, "Previous"))
+            {
+                InterruptPlayback();
                 PlayPreviousSlide();
-                audioSource.Stop();
-            }
-        }
-
-        if (GUI.Button(new Rect(windowRect.width - btnWeight * GUIManager.currentAspectRatioMultipler - btnOffset * GUIManager.currentAspectRatioMultipler, windowRect.height - btnHeight * GUIManager.currentAspectRatioMultipler - btnOffset * GUIManager.currentAspectRatioMultipler, btnWeight * GUIManager.currentAspectRatioMultipler, btnHeight * GUIManager.currentAspectRatioMultipler), isLastSlide ? "Close" : "Next", GUIManager.GenerateStyle(skin.GetStyle("button"))))
-        {
-            if (GameContext.InterfaceSoundManager != null)
-            {
-                GameContext.InterfaceSoundManager.PlaySound("Click");
-            }
-
+            }
+        }
+
+        if (DrawButton(windowRect.width - btnWeight * GUIManager.currentAspectRatioMultipler - btnOffset * GUIManager.currentAspectRatioMultipler, isLastSlide ? "Close" : "Next"))
+        {
             if (isLastSlide)
             {
                 // Close hides the scene and resets state; the advance below still runs and moves
@@ -186,16 +173,38 @@
                 Reset();
             }
 
-            // Marks a manual advance so PlayNextSlide skips the timed pause; a pause still waiting
-            // to advance is dropped.
-            StopAllCoroutines();
-            isPaused = false;
+            InterruptPlayback();
+            // Marks a manual advance so PlayNextSlide skips the timed pause.
             isSkipped = true;
-            audioSource.Stop();
             // With isSkipped set, the coroutine reaches no yield, so StartCoroutine runs it to the
             // end at once and the slide changes this frame.
             StartCoroutine(PlayNextSlide());
         }
+    }
+
+    /// <summary>
+    /// Draws a button at the window's bottom edge; x is already scaled. A press plays the click.
+    /// </summary>
+    private bool DrawButton(float x, string text)
+    {
+        float scale = GUIManager.currentAspectRatioMultipler;
+        Rect rect = new Rect(x, windowRect.height - btnHeight * scale - btnOffset * scale, btnWeight * scale, btnHeight * scale);
+        bool isPressed = GUI.Button(rect, text, GUIManager.GenerateStyle(skin.GetStyle("button")));
+
+        if (isPressed && GameContext.InterfaceSoundManager != null)
+        {
+            GameContext.InterfaceSoundManager.PlaySound("Click");
+        }
+
+        return isPressed;
+    }
+
+    private void InterruptPlayback()
+    {
+        // A pause still waiting to advance is dropped, as a button press changes the slide.
+        StopAllCoroutines();
+        isPaused = false;
+        audioSource.Stop();
     }
 
     private void LoadCutSceneSlides(string cutSceneName)
@@ -239,21 +248,12 @@
                 }
                 
                 voiceoversPerSlide = slidesList[position - 1].VoiceoversCount;
-                audioSource.clip = slidesList[position - 1].VoiceoverById(voiceoverPositionIsSlide);
+                AudioClip clip = slidesList[position - 1].VoiceoverById(voiceoverPositionIsSlide);
                 texture = slidesList[position - 1].Image;
 
                 CentringSlides();
 
-                // With voices off the clip still plays muted, so slide timing stays the same.
-                if (GameContext.IsVoicesEnabled)
-                {
-                    audioSource.volume = 1f;
-                }
-                else
-                {
-                    audioSource.volume = 0f;
-                }
-                audioSource.Play();
+                PlayVoiceover(clip);
                 playCount++;
             }
             else if (audioSource.isPlaying == false && playCount != 0 && voiceoverPositionIsSlide + 1 != voiceoversPerSlide)
@@ -293,17 +293,14 @@
 
         voiceoverPositionIsSlide++;
 
-        audioSource.clip = slidesList[position - 1].VoiceoverById(voiceoverPositionIsSlide);
-
-        if (GameContext.IsVoicesEnabled)
-        {
-            audioSource.volume = 1f;
-        }
-        else
-        {
-            audioSource.volume = 0f;
-        }
-
+        PlayVoiceover(slidesList[position - 1].VoiceoverById(voiceoverPositionIsSlide));
+    }
+
+    private void PlayVoiceover(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        // With voices off the clip still plays muted, so slide timing stays the same.
+        audioSource.volume = GameContext.IsVoicesEnabled ? 1f : 0f;
         audioSource.Play();
     }
 
